The rule tests mostly check one side of each rule and leave the edges open. The AI band is never tested at the ends of the controls, nor with too few games or zero chances. The score queue is never walked back down. Nothing checks that the pass count builds up over several results screens, or that the skip offer stops above its threshold. A skip that is actually spent is never tested, and neither is a lockout after a Clear. I want the missing side of each rule covered so a regression in any branch fails a test.

The test class checks the game's rules through a small set of helpers on its base class: opening the game, loading a level, playing a round, reaching the results screen, and reading bank balances. Most facts check a rule from one direction only. The missing direction is usually the branch most likely to break quietly, so I plan to fill those gaps rule by rule. I will add no new helpers, only cases built from the calls the file already makes.

The word-pack test checks that the animals pack never appears over five games. It then forces it, and checks that the forcing key goes back to an empty string. It never checks what follows: once the key is cleared, the next games should exclude the pack again, because it is still unowned. I will lift the word-gathering lambda into a local `Func<IEnumerable<string>>` named `chosen`, so the first loop and a new three-game loop after the cleared-key assertion use the same expression. The existing check stays as it is. In the six-word everyday case the test compares pair 0 with pair 3 only. Six words make three pairs, and the fifteen slots repeat that cycle. I will keep the existing assertion and also check every slot from 3 to 14 against slot `i % 3`, so a break late in the cycle is caught too.

The AI band test starts from a queued score of 8 and expects indices 7 to 9, so the band is the score plus or minus one. With 5 queued and 3 games played, a forced worse pick lands in 0 to 4 and a forced better pick in 6 to 9. Three things are never shown. First, the band is clipped at both ends of `aIControls`: a queue of 9 should give 8 to 9, and a queue of 0 should give 0 to 1. Second, with 2 games played, a chance of 101 on either side still cannot push a bot outside 4 to 6. Third, with 3 games played and both chances at 0, the bots stay in the band. The first assertion in the existing test already relies on 2 games being too few. That is why 2 and 3 are the right pair of values, and the existing `Controls` helper takes all of them.

For ties the test sorts one list where the player ties a bot in the middle. I will add a case with four distinct scores, 7, 5, 3 and 1. Both comparers must give the plain descending order Cy, Bo, You, Ana. If not, the tie mode would be leaking into ordinary comparisons. A second list puts the player level with the top score of 6. `SortByScoreWinTie` must give You, Cy, Bo, Ana, and `SortByScoreLoseTie` must give Cy, You, Bo, Ana. I avoid ties between two bots on purpose: `List.Sort` is not stable, so their order is not a rule I can pin down.

The score-queue test fills five slots with 50, which is clamped to 9, for an average of 9. One -3, clamped to 0, then gives 36 over 5, which is 7.2. This shows the upper clamp and one step of the lower clamp, but the queue never drains completely and never holds a score inside the range. I will add four more -3 results. That pushes out the remaining nines, and the average should be exactly 0. Then a 4 gives 4 over 5, or 0.8, and a 9 gives 13 over 5, or 2.6. Today the test stops at 7.2. After the change the same run also checks the floor, the window length on the way down, and an in-range value kept as it is.

The skip-offer test shows a balance of 2 being offered and the default balance not being offered. A continue moves `SKIPS_PASSED` from 0 to 1, and a count preset to 3 raises the offer to 5 and resets to 0. The threshold is therefore 2: offered at 2, and not at the default, which the other tests show to be 3. I will add a fact that sets the balance to exactly 3 and expects the button to stay hidden. It then sets the balance to 0 and expects the button to be active with the three-skip text. From there it continues through the screens naturally instead of presetting the count.

The pass sequence goes like this. The first continue makes 1, and a second results screen plus continue makes 2. A third screen still offers 3 skips, because 2 passes are not enough, and its continue makes 3. The fourth screen offers 5 and the count drops to 0 as soon as the screen shows. This exercises the same code the preset hides: the increment must build up across screens, and the switch must happen on the screen after the third pass, not one earlier. The existing test shows that the count is raised on continue and reset when the screen shows, so the expected values follow from that.

The coin test covers a finished video, which doubles, a skipped video, which pays once, and the extra-skips path, which pays once. The plain continue is never covered, though it is the most common way off the screen. I will add one more results screen with `OnContinuePressed`, and expect the balance to reach 100 plus five times the earnings. Earnings stay the same across screens because `GameScores.playerScore` is never changed, which the existing multiples already rely on.

For the tutorial, the existing fact shows that the fifth wrong guess locks the drawing area and that Clear unlocks it. Whether Clear also resets the wrong-guess count is never shown. If it did not, the first wrong guess after a Clear would lock the area again. I will add a fact that gets locked out with five "circle" guesses, clears, strokes, makes four more wrong guesses and expects the area still enabled. The fifth guess then locks it again with the "Press Clear and try again." text. The same fact then clears again and checks the time limit from a fresh start: still enabled after 29 seconds, disabled after another 1.5. Those are the same figures the existing fact uses, so the 30-second limit is read from the current test, not assumed.

The skip test only covers an empty bank. I will add the positive path with a balance of 2. The first press raises the event once, leaves 1 skip and brings a different pair. The second press leaves 0 and brings another new pair. The third press, with nothing left, raises nothing and keeps the pair. That last press is exactly what the existing test checks. Here it is reached by spending the skips instead of presetting the bank, which ties the decrement and the guard together. Each press is followed by the same 2.5-second run the existing test uses, so any delayed word change has time to land.

`GameEvents.SkipPressed` is a static event. If an assertion fails while the handler is still attached, later tests would count skips they never made. I will unsubscribe in a `finally` block rather than copy the existing ordering, which unsubscribes before asserting only because it asserts once at the end.

I am deliberately not extending the single-word ribbon test or the no-connection test. Both already cover their rule from both sides, and any extra case there would depend on behaviour these tests do not yet show, such as the two-word verdict shape or the state of the popup after a retry. I would have to guess the expected values.

All new facts use only helpers and members the file already calls: `Controls`, `Results`, `Balance`, `Pair`, `Guess`, `Stroke`, `OpenTutorial`, `Scene.Get`, `Host.Run`, `OpponentManager.GetAverageScoreForDebug` and the results screen's buttons and text. The only new local type, the `Func` over `IEnumerable<string>`, comes from namespaces already imported. No existing assertion is dropped or loosened.

@@ -18,20 +18,27 @@
         Open();
         DrawingDataParse parse = DrawingDataParse.Instance;
         string[] animals = WordsManager.Instance.GetPack("pack_animals").constantNames;
+        Func<IEnumerable<string>> chosen = () => Enumerable.Range(0, 15).SelectMany(i => new[] { parse.GetWordPair(i).word1, parse.GetWordPair(i).word2 });
         for (int game = 0; game < 5; game++)
         {
             parse.GetWordPairsForThisGame();
-            Assert.Empty(Enumerable.Range(0, 15).SelectMany(i => new[] { parse.GetWordPair(i).word1, parse.GetWordPair(i).word2 }).Intersect(animals));
+            Assert.Empty(chosen().Intersect(animals));
         }
         SaveDataManager.SetString("MUST_INCLUDE_WORD_PACK_CODE", "pack_animals");
         List<int> loadedWhenFinished = LoadLevel();
         Assert.Equal(new[] { "lion", "octopus" }, new[] { parse.GetWordPair(0).word1, parse.GetWordPair(1).word1 });
         Assert.Equal(new[] { 30 }, loadedWhenFinished);
         Assert.Equal(string.Empty, SaveDataManager.GetString("MUST_INCLUDE_WORD_PACK_CODE"));
+        for (int game = 0; game < 3; game++)
+        {
+            parse.GetWordPairsForThisGame();
+            Assert.Empty(chosen().Intersect(animals));
+        }
 
         WordsManager.Instance.GetPack("pack_everyday").constantNames = new[] { "apple", "sock", "cake", "cup", "truck", "tornado" };
         Assert.Equal(new[] { 6 }, LoadLevel());
         Assert.Equal(parse.GetWordPair(0), parse.GetWordPair(3));
+        Assert.All(Enumerable.Range(3, 12), i => Assert.Equal(parse.GetWordPair(i % 3), parse.GetWordPair(i)));
     }
 
     [Fact]
@@ -77,6 +84,16 @@
     }
 
     [Fact]
+    public void TheAIBandStopsAtTheEndsOfTheControlsAndOutsidePicksNeedBothEnoughGamesAndTheChance()
+    {
+        Assert.All(Controls(9, 2, 101, 101), i => Assert.InRange(i, 8, 9));
+        Assert.All(Controls(0, 2, 101, 101), i => Assert.InRange(i, 0, 1));
+        Assert.All(Controls(5, 2, 101, 0), i => Assert.InRange(i, 4, 6));
+        Assert.All(Controls(5, 2, 0, 101), i => Assert.InRange(i, 4, 6));
+        Assert.All(Controls(5, 3, 0, 0), i => Assert.InRange(i, 4, 6));
+    }
+
+    [Fact]
     public void BotsClearSkipOrPassByTheirControlsPercentagesAndRollAgainAfterASkip()
     {
         foreach ((float clear, float skip, AutoDrawingPlayer.DrawingState[] states) in new[] {
@@ -107,6 +124,26 @@
     }
 
     [Fact]
+    public void DistinctScoresSortHighestFirstInBothModesAndAPlayerTiedForTheTopFollowsTheTieMode()
+    {
+        List<ResultsScreen.ScoreCont> scores = new List<ResultsScreen.ScoreCont> {
+            new ResultsScreen.ScoreCont(1, "Ana", false, 2), new ResultsScreen.ScoreCont(3, "You", true, 1),
+            new ResultsScreen.ScoreCont(5, "Bo", false, 3), new ResultsScreen.ScoreCont(7, "Cy", false, 4) };
+        scores.Sort(ResultsScreen.SortByScoreWinTie);
+        Assert.Equal(new[] { "Cy", "Bo", "You", "Ana" }, scores.Select(s => s.nameOf));
+        scores.Sort(ResultsScreen.SortByScoreLoseTie);
+        Assert.Equal(new[] { "Cy", "Bo", "You", "Ana" }, scores.Select(s => s.nameOf));
+
+        scores = new List<ResultsScreen.ScoreCont> {
+            new ResultsScreen.ScoreCont(2, "Ana", false, 2), new ResultsScreen.ScoreCont(6, "You", true, 1),
+            new ResultsScreen.ScoreCont(4, "Bo", false, 3), new ResultsScreen.ScoreCont(6, "Cy", false, 4) };
+        scores.Sort(ResultsScreen.SortByScoreWinTie);
+        Assert.Equal(new[] { "You", "Cy", "Bo", "Ana" }, scores.Select(s => s.nameOf));
+        scores.Sort(ResultsScreen.SortByScoreLoseTie);
+        Assert.Equal(new[] { "Cy", "You", "Bo", "Ana" }, scores.Select(s => s.nameOf));
+    }
+
+    [Fact]
     public void TheScoreQueueIsClampedAndKeptToItsLength()
     {
         PlayRound();
@@ -118,6 +155,15 @@
         Assert.Equal(9f, OpponentManager.GetAverageScoreForDebug());
         opponents.LevelComplete(-3);
         Assert.Equal(7.2f, OpponentManager.GetAverageScoreForDebug(), 3);
+        for (int i = 0; i < 4; i++)
+        {
+            opponents.LevelComplete(-3);
+        }
+        Assert.Equal(0f, OpponentManager.GetAverageScoreForDebug(), 3);
+        opponents.LevelComplete(4);
+        Assert.Equal(0.8f, OpponentManager.GetAverageScoreForDebug(), 3);
+        opponents.LevelComplete(9);
+        Assert.Equal(2.6f, OpponentManager.GetAverageScoreForDebug(), 3);
     }
 
     [Fact]
@@ -145,6 +191,33 @@
     }
 
     [Fact]
+    public void TheSkipOfferStopsAboveTheThresholdAndPassesBuildUpToTheLargerOffer()
+    {
+        Open();
+        SaveDataManager.SetInt("BANK_skip", 3);
+        Results();
+        Assert.False(Find<ResultsScreen>().m_skipsOfferButtonObject.activeSelf);
+
+        SaveDataManager.SetInt("BANK_skip", 0);
+        Results();
+        Assert.True(Find<ResultsScreen>().m_skipsOfferButtonObject.activeSelf);
+        Assert.Equal("Watch a video for 3 skips", Find<ResultsScreen>().m_skipRewardText.text);
+        Find<ResultsScreen>().OnContinuePressed();
+        Results();
+        Find<ResultsScreen>().OnContinuePressed();
+        Assert.Equal(2, SaveDataManager.GetInt("SKIPS_PASSED", 0));
+
+        Results();
+        Assert.Equal("Watch a video for 3 skips", Find<ResultsScreen>().m_skipRewardText.text);
+        Find<ResultsScreen>().OnContinuePressed();
+        Assert.Equal(3, SaveDataManager.GetInt("SKIPS_PASSED", 0));
+
+        Results();
+        Assert.Equal("Watch a video for 5 skips", Find<ResultsScreen>().m_skipRewardText.text);
+        Assert.Equal(0, SaveDataManager.GetInt("SKIPS_PASSED", 0));
+    }
+
+    [Fact]
     public void CoinsAreDoubledOnlyOnAFinishedVideoAndPaidOnceOtherwise()
     {
         Open();
@@ -162,6 +235,10 @@
         Results();
         Find<ResultsScreen>().OnExtraSkipsPressed();
         Assert.Equal((100 + 4 * earned, 3), (Balance("coin"), Balance("skip")));
+
+        Results();
+        Find<ResultsScreen>().OnContinuePressed();
+        Assert.Equal(100 + 5 * earned, Balance("coin"));
     }
 
     [Fact]
@@ -223,6 +300,33 @@
         tutorial.OnClearPressed();
         Host.Run(7.5f);
         Assert.Equal("Draw the word on the ribbon!", text.text);
+    }
+
+    [Fact]
+    public void ClearingStartsTheWrongGuessesAndTheTimeLimitAgain()
+    {
+        OpenTutorial(0);
+        InteractiveTutorialScreen tutorial = Find<InteractiveTutorialScreen>();
+        Text text = Scene.Get<Text>(tutorial, "m_tutorialText");
+        DrawingArea area = Scene.Get<DrawingArea>(tutorial, "m_drawingArea");
+        Stroke();
+        for (int i = 0; i < 5; i++) Guess("circle");
+        Assert.False(area.Enabled);
+
+        tutorial.OnClearPressed();
+        Stroke();
+        for (int i = 0; i < 4; i++) Guess("circle");
+        Assert.True(area.Enabled);
+        Guess("circle");
+        Assert.False(area.Enabled);
+        Assert.Equal("Press Clear and try again.", text.text);
+
+        tutorial.OnClearPressed();
+        Stroke();
+        Host.Run(29f);
+        Assert.True(area.Enabled);
+        Host.Run(1.5f);
+        Assert.False(area.Enabled);
     }
 
     [Fact]
@@ -240,4 +344,38 @@
         Assert.Equal((0, 0), (skips, Balance("skip")));
         Assert.Same(pair, Pair());
     }
+
+    [Fact]
+    public void ASkipWithSkipsLeftSpendsOneAndBringsNewWordsUntilTheBankIsEmpty()
+    {
+        SaveDataManager.SetInt("BANK_skip", 2);
+        PlayRound();
+        int skips = 0;
+        GameEvents.SkipPressedDelegate handler = () => skips++;
+        GameEvents.SkipPressed += handler;
+        try
+        {
+            DrawingDataParse.WordPair first = Pair();
+            Find<GameScreen>().OnSkipPressed();
+            Host.Run(2.5f);
+            Assert.Equal((1, 1), (skips, Balance("skip")));
+            DrawingDataParse.WordPair second = Pair();
+            Assert.NotSame(first, second);
+
+            Find<GameScreen>().OnSkipPressed();
+            Host.Run(2.5f);
+            Assert.Equal((2, 0), (skips, Balance("skip")));
+            DrawingDataParse.WordPair third = Pair();
+            Assert.NotSame(second, third);
+
+            Find<GameScreen>().OnSkipPressed();
+            Host.Run(2.5f);
+            Assert.Equal((2, 0), (skips, Balance("skip")));
+            Assert.Same(third, Pair());
+        }
+        finally
+        {
+            GameEvents.SkipPressed -= handler;
+        }
+    }
 }
